The needs-confirm picker is harder to follow than its job warrants. The sentence asking the user to confirm a tool is spelled out twice in the constructor arguments, so the two messages can drift apart. The selection handler mixes the decision itself with the details of clearing the needs-confirm status and assembling a long event log entry that walks the same tool data again and again. Please tidy this up so each piece is stated once and the handler reads as a short sequence of steps. Messages, logged values, order of operations and the constructor must stay as they are.

This class asks the user which tool sits in a pocket, and its code tells that story with a lot of repetition. The first entry of the list is the pocket under confirmation, a fact that lives only in a comment on the field and in the bare index zero. The constructor builds the same phrase twice, and the selection handler carries two blocks of detail in the middle of its decision. I want to reduce that without changing anything a user or the event log can observe.

The duplicated phrase is the plainest case. Both the main message and singleChoiceMessage contain GUIStrings.ConfirmToolPresentInPocket, a colon and space, and the display name of confirmSet[0]. If somebody changes the separator or the name used in one, the other mode silently keeps the old wording. One helper that returns exactly this phrase lets each argument add only its own part: the main message appends the line break and the select-correct-tool text, while the single-choice message puts its not-confirmed text in front.

That helper has to be static and take the list as a parameter, because constructor arguments passed to base are evaluated before the instance can be used. This also rules out reading the phrase through the stored field. With a display name of "Torque wrench", the present main message is the confirm text, ": Torque wrench", a line break, the select text and a final colon. The new expression yields the same characters, since the concatenation is only grouped differently. An empty list still throws while the base arguments are evaluated, so the comment in the constructor body remains correct.

For the pocket itself I add a small private property, PocketUnderConfirmation, that returns mPocketsNeedingMatch[0]. I consider storing the first entry in a field and dropping the list, which looks simpler still. But the constructor documentation says pockets may be removed when the display is rebuilt, and whether anybody alters this same list while the picker is open would still have to be checked. Reading index zero on each access keeps the present lookup and avoids depending on that answer.

The property returns the entry and not its DetectData. The code already reaches DetectData through var everywhere in these places, so returning the entry keeps to a type the class already names. The handler keeps its drawerState local, now taken from the property, and the lines that use it stay valid.

The status block becomes a method that clears the needs-confirm status and returns the employee id it was set for. Today the handler declares a nullable id as null, looks up the status, and fills the id just before calling Clear. The new method does the same with an early return. If the status belongs to employee 42, both forms clear it and hand 42 to the log. If GetToolStatusDisplay returns null, both leave the id null and clear nothing. Reading the id before Clear matters, because the status may no longer carry its employee afterwards, so the comment about that moves along with the code.

The event log call becomes the second method. At present it reaches through drawerState.ToolData for every tool field, and three arguments go on through IssuedTool. With the tool data and its issued tool held in locals, the argument list shows which values are recorded and little else. The arguments stay in the same sequence, including the trailing null, so the recorded entry has the same content.

The one real trap is when the tool data is read. Between clearing the status and writing the log, the handler may call SwapPockets on the pocket under confirmation, and that probably exchanges the tool data between the two pockets. A single toolData local at the top of the handler would look like the obvious simplification, yet it could make the log describe the proposed tool where today it describes whatever the pocket holds after the swap. So the log method fetches ToolData when it is called, after the swap, while the status method fetches it before. I put a comment at the first call so nobody reorders them.

A second subtlety is the null handling for issued tools. It is tempting to hold toolData.IssuedTool?.IssuedTool in a local and put a null-conditional on each field after it. That would also swallow a missing inner object, which today raises an exception if the outer one is present. I keep the outer object in the local and write issuedTool?.IssuedTool.LocationId, so the conditional stands at the same spot. A tool that is not issued still gives nulls for location, generic id and work order, and one with location 7 still logs 7.

Both new instance methods are called from inside the delegate given to ErrorHandlerFactory.Invoke, so an exception thrown in them still surfaces within that delegate just as it does inline. The confirmation sound is still published before the log entry is saved, and the confirmed flag is still set after it. I leave the comparison and swap in the handler, because that choice is what the handler is about and hiding it would make the method harder to read.

Nothing outside needs to change. ManualResolveUnconfirmedPocketsVM constructs this picker with a list, the drawer image, the device info and a callback, and that constructor keeps its signature. The new members are private, so they add nothing for other code to depend on.

A test should pin down the values that the restructuring could disturb. One case confirms the proposed pocket with a status set for employee 42 and expects that id in the log entry and the status cleared. Another picks a different pocket and expects the logged tool id to be the one the pocket under confirmation holds after SwapPockets. A third uses a tool without status and without an issue record and expects null for the employee and the three issue fields. Comparing both constructor messages against their full expected text covers the shared phrase.

@@ -29,6 +29,12 @@
         /// Index 0 is the pocket under confirmation; the other entries are alternative choices.
         /// </summary>
         private readonly List<ToolDetectDataNeedsConfirmClear> mPocketsNeedingMatch;
+
+        /// <summary>
+        /// The entry whose tool the user is asked to confirm or correct
+        /// </summary>
+        private ToolDetectDataNeedsConfirmClear PocketUnderConfirmation => mPocketsNeedingMatch[0];
+
         private GuiShared.ViewModels.MessageOverlayVM mUserMessageOverlay;
 
         /// <summary>
@@ -41,14 +47,14 @@
             : base(confirmSet,
             drawerImage,
             info, 
-            GUIStrings.ConfirmToolPresentInPocket + ": " + confirmSet[0].DetectData.ToolData.DisplayName + "\n" + 
+            GetConfirmToolText(confirmSet) + "\n" + 
             GUIStrings.SelectCorrectToolInformation + ":", 
             GUIStrings.DontKnow,
             confirmSet[0].DetectData.PocketData.Cache.PocketID,
             callback, 
             defaultToSingleChoiceMode: true,
             singleChoiceMessage: GUIStrings.ReturnedToolWasNotConfirmed + "\n" +
-                GUIStrings.ConfirmToolPresentInPocket + ": " + confirmSet[0].DetectData.ToolData.DisplayName)
+                GetConfirmToolText(confirmSet))
         {
             // The base-constructor arguments index confirmSet[0], so an empty list throws before
             // this line runs.
@@ -78,7 +84,7 @@
                     return;
                 }
 
-                var drawerState = mPocketsNeedingMatch[0].DetectData;
+                var drawerState = PocketUnderConfirmation.DetectData;
 
                 //user chose not to know contents
                 if(selectedChoice.DetectData == null)
@@ -95,16 +101,9 @@
 
                 var selectedToolDetect = selectedChoice.DetectData;
                 //user make's a selection
-                int? setForEmployeeId = null;
-
-                // The employee from the needs-confirm status is captured before the status is
-                // cleared so it can still be written to the event log.
-                var statusDisplay = drawerState.ToolData.GetToolStatusDisplay(ToolStatuses.NeedsConfirm);
-                if (statusDisplay != null)
-                {
-                    setForEmployeeId = statusDisplay.Employee.Id;
-                    statusDisplay.Clear();
-                }
+                // The status is cleared before a possible swap, the log entry is written after it,
+                // because the swap may change the tool data of this pocket.
+                int? setForEmployeeId = ClearNeedsConfirmStatus();
 
                 // Same pocket ID as entry 0 means the proposed tool was confirmed; otherwise the
                 // pocket contents are swapped with the chosen entry.
@@ -120,19 +119,7 @@
 
                 mInfo.EventManager.GetEvent<SoundRequestEvent>().Publish(new SoundInfo(SoundFiles.InformationConfirmed));
 
-                // Issued-tool fields use null-conditional access, so a tool that is not issued
-                // logs nulls for location, generic ID and work order.
-                mInfo.SaveEventLogToDatabase(ToolControlSystem.EventLog.Events.Device.ToolConfirmationLogBuilder.ToolInfoConfirmAccepted(
-                    mInfo.EventInfo,
-                    DateTime.UtcNow,
-                    setForEmployeeId,
-                    drawerState.ToolData.Id,
-                    drawerState.ToolData.ToolInfo.HomeLocationID,
-                    drawerState.ToolData.Drawer,
-                    drawerState.ToolData.IssuedTool?.IssuedTool.LocationId,
-                    drawerState.ToolData.IssuedTool?.IssuedTool.GenericId,
-                    drawerState.ToolData.IssuedTool?.IssuedTool.WorkOrder,
-                    null));
+                SaveConfirmationToEventLog(setForEmployeeId);
 
                 //this tool is confirmed
                 drawerState.Confirmed = true;
@@ -143,5 +130,57 @@
                 Finish(true);
             }, ConditionLocations.NeedsConfirmClearOverlaySelectOption);
         }
+
+        /// <summary>
+        /// Text asking the user to confirm the tool of the first entry. Static so that the
+        /// base-constructor arguments can use it.
+        /// </summary>
+        private static string GetConfirmToolText(List<ToolDetectDataNeedsConfirmClear> confirmSet)
+        {
+            return GUIStrings.ConfirmToolPresentInPocket + ": " + confirmSet[0].DetectData.ToolData.DisplayName;
+        }
+
+        /// <summary>
+        /// Clears the needs-confirm status of the pocket under confirmation
+        /// </summary>
+        /// <returns>Id of the employee the status was set for, null if there was no such status</returns>
+        private int? ClearNeedsConfirmStatus()
+        {
+            var statusDisplay = PocketUnderConfirmation.DetectData.ToolData.GetToolStatusDisplay(ToolStatuses.NeedsConfirm);
+            if (statusDisplay == null)
+            {
+                return null;
+            }
+
+            // The employee is captured before the status is cleared so it can still be written
+            // to the event log.
+            int? setForEmployeeId = statusDisplay.Employee.Id;
+            statusDisplay.Clear();
+            return setForEmployeeId;
+        }
+
+        /// <summary>
+        /// Logs the accepted confirmation with the tool data the pocket holds at the time of the call
+        /// </summary>
+        /// <param name="setForEmployeeId">Employee the needs-confirm status was set for, if any</param>
+        private void SaveConfirmationToEventLog(int? setForEmployeeId)
+        {
+            var toolData = PocketUnderConfirmation.DetectData.ToolData;
+            var issuedTool = toolData.IssuedTool;
+
+            // Issued-tool fields use null-conditional access, so a tool that is not issued
+            // logs nulls for location, generic ID and work order.
+            mInfo.SaveEventLogToDatabase(ToolControlSystem.EventLog.Events.Device.ToolConfirmationLogBuilder.ToolInfoConfirmAccepted(
+                mInfo.EventInfo,
+                DateTime.UtcNow,
+                setForEmployeeId,
+                toolData.Id,
+                toolData.ToolInfo.HomeLocationID,
+                toolData.Drawer,
+                issuedTool?.IssuedTool.LocationId,
+                issuedTool?.IssuedTool.GenericId,
+                issuedTool?.IssuedTool.WorkOrder,
+                null));
+        }
     }
 }
